In the battle scene only the ordinary crash effect carries a sound. The boss crash and the boss show-off effect are silent, although they mark the biggest moments of a match. Both should get a sound slot the same way the crash does: a clip that does not play on awake, started after a set delay, so real audio can be dropped in later. The ordinary crash must keep exactly what it has today: a one-second "Crash" clip that is not played on awake and starts after 0.5 s.

Today the scene builds its effects with the local Effect helper, which pools a particle system with a Recycle component. Only crashFX gets sound. Right after it is created, eight lines add an AudioSource with a one-second clip from Clip("Crash", 1f), switch off playOnAwake, add an AudioDelay and hand it that source and a 0.5 s delay. bossCrashFX and bossShowOffFX are built by the same Effect call a few lines later and get no audio at all.

The gap comes from how the crash sound was written. It is spelled out inline for a single effect, so giving another effect a sound means copying the whole block with new variable names. The cleaner move is to turn that block into a local helper next to Clip and Effect, since those two already follow the same pattern of a small local factory. The helper takes the effect object, a clip name, a length and a delay. It adds the AudioSource and the AudioDelay exactly as the crash block does now and returns the source. It does not have to be declared after Clip or before the effects that use it, because a C# local function can be called anywhere in the method that encloses it. Placing it just above the hitFX line keeps it next to Clip and near the effects that use it.

I thought about adding an optional sound to Effect itself, as extra parameters. That would put audio settings into every effect call, even though most effects, such as HitFX, the muzzles and the healing effects, have no sound. It would also mix pooling with audio. A separate call after the effect is made keeps Effect unchanged and makes each sound stand out in the code. It also matches the order the crash uses today: first the ParticleSystem and Recycle from Effect, then the AudioSource and AudioDelay. Code that reads the components off crashFX sees the same set in the same order.

For crashFX the helper call is Sound(crashFX, "Crash", 1f, 0.5f). Clip gives (int)(1 × 44100) = 44100 samples, mono, at 44.1 kHz, the same clip as before. playOnAwake is false and the delay is 0.5, as before. The crashAudio and crashDelay locals go away. Within the block I replace they are not read again, and they were plain locals, so nothing outside Build can rely on them.

For bossCrashFX I use the same 0.5 s delay so both crashes feel the same, with a two-second "BossCrash" clip: 2 × 44100 = 88200 samples. That still fits inside the effect's 3 s Recycle duration. For bossShowOffFX I use a three-second "BossShowOff" clip, 132300 samples, to match its 3 s effect, and a delay of 0 so the sound starts with the show-off. I expect AudioDelay with a zero delay to play at once, but that still has to be checked against AudioDelay itself. The clips are silent like every other clip in this scene, so this only adds the slots and changes nothing that can be heard until real audio is assigned.

Neither boss effect loops, because both are created with duration 3, so a one-shot delayed sound fits them. I leave the looping effects alone, such as BeamMuzzleFX and HealingFX. A delayed one-shot would not suit a looping effect, and nothing here asks for it. The pool sizes, names and order of the effects stay the same, so the pooling list keeps its entries in the same order. The minion file's own Effect and Pool helpers are separate local functions, so this has no effect on them.

The file header lists what Build creates and says the effects come first because the factories capture them. I add to that list that the crash and boss effects carry delayed sounds, so the overview stays true. The comment about the crash sound is rewritten next to the helper call so it also covers the boss crash.

A test should build the scene and check three things. The pooled "CrashFX" prefab still has an AudioSource with a 44100-sample clip named "Crash", playOnAwake false, and an AudioDelay pointing at that source with delay 0.5. "BossCrashFX" now has an AudioSource with an 88200-sample "BossCrash" clip and a 0.5 delay. "BossShowOffFX", which BattleManager holds as bossShowOffFX, has a 132300-sample "BossShowOff" clip with delay 0.

@@ -2,7 +2,8 @@
  * Builds the whole battle scene in code. A single Build call creates the effects, projectile
  * prefabs and ten ammo configurations, the game manager with its battle, ammo, pooling and UI
  * components, four aircraft prefabs, spawn points around a centre, and the terrain, ocean, camera,
- * audio and UI. The local helpers share one pooling list. Every prefab goes into it, and the list
+ * audio and UI. The crash, boss crash and boss show-off effects each carry a delayed sound slot.
+ * The local helpers share one pooling list. Every prefab goes into it, and the list
  * is copied into the pooling manager only after the aircraft and minion partial methods have added
  * theirs. Effects are made first because the projectile and aircraft factories capture them.
  */
@@ -85,6 +86,20 @@
             return AudioClip.Create(name, (int)(length * 44100), 1, 44100, false);
         }
 
+        // Gives an effect a silent sound of length seconds that does not play on awake; AudioDelay
+        // is given the source and plays it after delay seconds. The clip is named after the sound,
+        // not the effect, so "CrashFX" carries a clip called "Crash".
+        AudioSource Sound(GameObject fx, string name, float length, float delay)
+        {
+            AudioSource source = fx.AddComponent<AudioSource>();
+            source.clip = Clip(name, length);
+            source.playOnAwake = false;
+            AudioDelay audioDelay = fx.AddComponent<AudioDelay>();
+            audioDelay.audioSource = source;
+            audioDelay.delay = delay;
+            return source;
+        }
+
         GameObject hitFX = Effect("HitFX", 0.5f);
         GameObject abortFX = Effect("AbortFX", 0.5f);
         GameObject muzzleFX = Effect("MuzzleFX", 0.3f);
@@ -93,15 +108,11 @@
         GameObject flameMuzzleFX = Effect("FlameMuzzleFX", 0f);
         GameObject lowHPFX = Effect("LowHPFX", 0f);
         GameObject crashFX = Effect("CrashFX", 3f);
-        AudioSource crashAudio = crashFX.AddComponent<AudioSource>();
-        crashAudio.clip = Clip("Crash", 1f);
-        crashAudio.playOnAwake = false;
-        // The crash sound does not play on awake; AudioDelay is given the source and a 0.5 s
-        // delay.
-        AudioDelay crashDelay = crashFX.AddComponent<AudioDelay>();
-        crashDelay.audioSource = crashAudio;
-        crashDelay.delay = 0.5f;
+        // The crash sound starts 0.5 s into the effect. The boss crash uses the same delay with a
+        // longer clip to fit the larger wreck.
+        Sound(crashFX, "Crash", 1f, 0.5f);
         GameObject bossCrashFX = Effect("BossCrashFX", 3f);
+        Sound(bossCrashFX, "BossCrash", 2f, 0.5f);
         GameObject healingFX = Effect("HealingFX", 0f);
         GameObject healingBondFX = Effect("HealingBondFX", 0f);
         healingBondFX.AddComponent<LineRenderer>().sharedMaterial = new Material(Shader.Find("HealingBond"));
@@ -110,6 +121,8 @@
         bond.bondMaxHeight = 14f;
         bond.linePosAmount = 9;
         GameObject bossShowOffFX = Effect("BossShowOffFX", 3f);
+        // The show-off sound starts with the effect and lasts as long as it.
+        Sound(bossShowOffFX, "BossShowOff", 3f, 0f);
 
         // The layer is looked up by the tag string, so the BossProjectile and PlayerProjectile
         // layers must exist under exactly those names. Targets are always the other side: enemy
